The library scan test only checks that a scan cancelled straight after starting still reports completion and leaves the scanner idle. A cancel that emptied the library, or left the scanner unable to do a proper scan afterwards, would pass unnoticed, and listeners would lose their library for pressing a button. Please cover what a cancel leaves behind. With a new file waiting in the folder, the tracks indexed earlier must stay listed, and the next scan must pick up the new file without reading the old ones again. Scans nobody cancelled should also be checked as not reported cancelled.

The cancel case at the end of this test is thin. It subscribes a bare TaskCompletionSource to ScanCompleted, starts a scan of root, calls CancelScan at once, waits up to thirty seconds for the event and asserts that IsScanning is false. That proves the scan ends. It says nothing about the state the library is in afterwards, and that is what someone who presses cancel cares about.

Two failures slip through. If cancelling wiped the rows already stored for root, the present lines still pass, because nothing queries the database after the cancel. If the scanner kept a cancelled state around, so that the following scan stopped early as well, the present lines also pass, because no scan follows. Both are believable mistakes in a service that holds a cancellation source and updates a database, although I am not claiming that either exists today.

The case is also weak because the tree holds nothing new at that point. Every wav under root has been scanned already, so a cancelled pass has no unread audio to leave undone. I want one unindexed file present before the cancel, so that the next scan has something real to pick up. A track by Zeta in the Rock folder does that. It sorts after Alpha, Beta and Gamma whether the listing goes by artist or by path, so the expected order stays simple.

For driving the scan I prefer to give the existing Scan helper an optional cancel argument. The helper already subscribes before starting, waits with the same thirty second limit and unsubscribes afterwards, while the cancel case repeats most of that by hand and leaves its handler attached. That was harmless while it was the last thing in the test, but now another scan comes after it. With the default at false, a call that passes only a folder keeps its meaning, and CancelScan still runs directly after StartScanAsync returns, so the early timing is the same. A separate test method would need its own home, provider and first scan merely to reach the same starting point.

The main trap is the race. CancelScan is called right after the start, and the scan may or may not have got going by then; on a tree this small it could conceivably finish first. So I do not assert that WasCancelled is true for that scan, since this could fail on a fast machine without anything being wrong. The opposite direction is safe: a scan nobody cancelled must never report itself as cancelled. Today only the scan of the empty folder checks that flag, so I put the check in the helper, where it applies to every scan without the cancel argument.

The same race shapes the checks on the database. After the cancel, Zeta may or may not be stored. I therefore drop Zeta from the listing and compare the rest with the three artists known from before, in order. If the cancel loses the old rows, the comparison sees an empty or shortened list where Alpha, Beta and Gamma are expected, and fails. The present test goes green on that same outcome. To avoid spelling the names twice, the earlier artist assertion shares a small array with the later ones.

Then comes a full scan of root. If the cancelled pass stored nothing, I expect TotalIndexed 4, NewlyIndexed 1 and CacheHits 3. If it did get as far as storing Zeta, the figures are 4, 0 and 4. Both are correct, so I assert a total of 4, that new and cached tracks add up to 4, and that NewlyIndexed lies between 0 and 1. A cancel that threw away the cache would give 4, 4 and 0, which breaks the range check. A scanner that still believes it is cancelled would fail on the flag in the helper or on the total.

Finally, the folder tree should agree with those totals. Root holds one track directly, and the new file goes into Rock, so after the full scan I expect a direct count of 1, a total of 4 and 3 tracks under Rock. The full listing should then be the three earlier artists followed by Zeta. Checking tree and listing together guards against a scan whose completion figures look right while the stored rows do not.

Nothing the test checks now goes away: the completion event is still awaited with the same limit after the cancel, and IsScanning is still asserted false before anything else starts. The opening comment says only that cancelling ends the scan, so it should also mention the kept tracks and the following scan. What remains to be confirmed by running it is that the services already behave this way; I think they probably do, and if not, the failure is worth having.

@@ -3,7 +3,8 @@
  * wav, and a rescan reads only a changed file while taking the rest from the cache. The folder
  * tree counts tracks per folder, a sibling folder sharing the root's name prefix stays out of the
  * root's tree, and a folder without audio yields nothing. Cancelling straight after starting still
- * ends the scan.
+ * ends the scan, keeps the tracks indexed before it, and leaves the next scan free to pick up
+ * whatever the cancelled one did not reach.
  */
 using Elnotia.Audio;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,15 +33,20 @@
         scanner.ProgressChanged += (_, e) => { lock (progress) progress.Add(e); };
 
         // Subscribes to ScanCompleted before starting, so a scan that ends quickly is not missed.
-        // It unsubscribes afterward so each scan gets a fresh handler.
-        async Task<LibraryScanCompletedEventArgs> Scan(string folder)
+        // It unsubscribes afterward so each scan gets a fresh handler. With cancel set, the scan is
+        // cancelled straight after starting, most likely before its task has begun.
+        async Task<LibraryScanCompletedEventArgs> Scan(string folder, bool cancel = false)
         {
             var done = new TaskCompletionSource<LibraryScanCompletedEventArgs>();
             EventHandler<LibraryScanCompletedEventArgs> handler = (_, e) => done.TrySetResult(e);
             scanner.ScanCompleted += handler;
             await scanner.StartScanAsync(folder);
+            if (cancel) scanner.CancelScan();
             var result = await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
             scanner.ScanCompleted -= handler;
+            // A cancelled scan may still win the race and finish, so only the other direction is
+            // certain: a scan nobody cancelled never reports that it was.
+            if (!cancel) Assert.False(result.WasCancelled);
             return result;
         }
 
@@ -59,7 +65,8 @@
         Assert.Equal(2, tree.Children.Single(c => c.Name == "Rock").TotalTrackCount);
         Assert.Equal(0, tree.Children.Single(c => c.Name == "Empty").TotalTrackCount);
         var tracks = (await db.GetTracksForFolderAsync(root)).Select(t => t.ToPlaylistTrack()).ToList();
-        Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, tracks.Select(t => t.Artist));
+        var indexed = new[] { "Alpha", "Beta", "Gamma" };
+        Assert.Equal(indexed, tracks.Select(t => t.Artist));
         // The rewritten Beta is expected at 200 ms, and the other two at 400 ms.
         Assert.Equal(new[] { 400, 200, 400 }, tracks.Select(t => (int)Math.Round(t.Duration.TotalMilliseconds)));
         // The string concatenation gives a path that begins with root's full text. Its track must
@@ -73,12 +80,25 @@
         Assert.Equal((0, false), (none.TotalIndexed, none.WasCancelled));
         Assert.Empty(await db.GetTracksForFolderAsync(empty));
 
-        var stopped = new TaskCompletionSource();
-        scanner.ScanCompleted += (_, _) => stopped.TrySetResult();
-        await scanner.StartScanAsync(root);
-        scanner.CancelScan(); // before the scan's task has begun
+        // Zeta is not indexed yet, so the scan about to be cancelled has a file left to read.
+        PlayerTests.WriteWav(Path.Combine(rock, "Zeta - Five.wav"), 1500);
         // ScanCompleted must still fire after so early a cancel, and IsScanning must end false.
-        await stopped.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        await Scan(root, cancel: true);
         Assert.False(scanner.IsScanning);
+        // The tracks indexed earlier stay listed. Zeta is left out of the comparison because the
+        // scan may have stored it before the cancel took hold.
+        var kept = (await db.GetTracksForFolderAsync(root)).Select(t => t.ToPlaylistTrack());
+        Assert.Equal(indexed, kept.Select(t => t.Artist).Where(a => a != "Zeta"));
+
+        // The next scan runs to its end. At most Zeta is read; the other three come from the cache.
+        var resumed = await Scan(root);
+        Assert.Equal(4, resumed.TotalIndexed);
+        Assert.Equal(4, resumed.NewlyIndexed + resumed.CacheHits);
+        Assert.InRange(resumed.NewlyIndexed, 0, 1);
+        var grown = Assert.Single(await db.GetFolderTreeAsync(new[] { root }));
+        Assert.Equal((1, 4), (grown.DirectTrackCount, grown.TotalTrackCount));
+        Assert.Equal(3, grown.Children.Single(c => c.Name == "Rock").TotalTrackCount);
+        var all = (await db.GetTracksForFolderAsync(root)).Select(t => t.ToPlaylistTrack());
+        Assert.Equal(indexed.Append("Zeta"), all.Select(t => t.Artist));
     }
 }
